The parameter-set logic of the schedule cell base is harder to follow than its job needs. The CellDOM change test and the Td identity test are each written out twice. The active view options are fetched afresh on every branch. For resource headers, a general template context is built and then thrown away. The data-group-index attribute is written from two separate places. Tidy the method so each decision is made once and reads plainly. Cell classes, attributes, attribute order, template choice, template data and the renderCell arguments must stay exactly as they are.

OnParametersSetAsync does all of its work inside one method. It first decides whether anything has to happen: the outer condition asks whether Td is a different instance from _td, or whether _cellDom exists and has HasChanges raised. One line later the same _cellDom test is written out again to clear the flag, and the Td != _td comparison is repeated to decide whether to rebuild. Each pair is the same question asked twice. A reader has to check that the copies really match. Anyone editing one later could let them drift apart.

I want to ask each question once, before the outer if, and keep the answers in two locals, tdChanged and cellDomChanged. The outer condition becomes tdChanged || cellDomChanged, the flag reset is guarded by cellDomChanged, and the rebuild is guarded by tdChanged. The order of evaluation is the same as now: the CellDOM flag is read before it is cleared, and the Td comparison happens before _td is reassigned at the end of the block. Nothing awaits between computing the locals and using them, so their values cannot go stale. When both Td and the CellDOM changed, the flag is still cleared on the old _cellDom and a fresh CellDOM is then created, as before.

I considered flattening the method with an early return when Td is null or nothing changed. That would move every line of the body one level out. It would mean re-indenting a long block without making any decision clearer. The two locals remove the duplication and leave the shape of the method alone.

The second awkward spot is Parent.ActiveViewOptions. It is read twice in the Timeline grouping test, five times in the template switch, and once more in the resource-header template check. I take it once into a local, viewOptions, right next to View view = Parent.CurrentView, and read from that local everywhere below. All those reads sit between the two locals and the renderCell await, so they see the same options object the repeated property access would return. The local is declared with var so the code does not need to spell out the options type.

The template data path builds a TemplateContext for every cell. For a resource header with a ResourceHeaderTemplate it then overwrites that context with a ResourceHeaderTemplateContext, which goes through JSON and Parent.GetObject. So the first object is built only to be discarded, and the comment has to explain that Type, Date and GroupIndex are "dropped". A plain if/else says the same thing directly. Resource headers with a template get the resource context, converted as before. Every other cell gets the TemplateContext with Date = Td.Date ?? DateTime.Now. The resource context goes into its own local before serialization. JsonConvert.SerializeObject works from the runtime type, so it produces the same JSON it does today when handed TemplateData typed as object. The only thing that no longer happens is building the unused TemplateContext for resource headers with a template, which nothing reads.

The same condition is tested twice in a row. The switch sets Template to viewOptions.ResourceHeaderTemplate for resource headers, and the next test checks that property again. I keep that test on the options rather than on Template, so the branch condition still reads the same as the template choice it relies on.

The attribute block writes data-group-index in two places. Date headers with e-header-cells and all-day cells with e-all-day-cells write data-date and then, when Td.GroupIndex has a value, data-group-index. Resource headers write data-group-index on their own when GroupIndex has a value. I compute the date-cell condition once into isDateCell, written with explicit parentheses, so the comment about && binding tighter than || is no longer needed. data-date is added when isDateCell holds. data-group-index is then added once, when isDateCell or the type is ResourceHeader and GroupIndex has a value. A date cell and a resource header never overlap, because they are different ElementType values, so no path writes the attribute twice. The order within the dictionary is still data-date first, then data-group-index, because the date line comes first. That matters because the attributes are cleared and refilled on each rebuild, and the rendered order follows insertion.

Short-circuiting also has to stay the same. For a resource header, the first comparison in each half of isDateCell is false, so Td.ClassName.Contains is never reached, as today. For a date header whose ClassName is null, Contains is still reached and behaves as it does now. I am not adding a guard there, because that would change behaviour rather than simplify it. Td.Date.Value is still read only when isDateCell holds.

The last small redundancy is GroupIndex = Td.GroupIndex ?? null in the RenderCellEventArgs. Coalescing a nullable int with null gives back the same nullable int, so plain Td.GroupIndex says the same thing. The Date fallback to DateTime.MinValue in those arguments stays untouched. The comment that contrasts it with the template context's DateTime.Now remains true, because the else branch still uses DateTime.Now.

Two examples. Take a DateHeader Td with ClassName containing e-header-cells, a Date, and GroupIndex 1, in a non-timeline view. Today Template comes from DateHeaderTemplate, e-date-header joins the classes, TemplateData is a TemplateContext with that date and group index 1, and Attributes ends with data-date holding the milliseconds and then data-group-index "1". With the new lines, the switch reads the same template through viewOptions, the else branch builds the same TemplateContext, isDateCell is true, and the two attributes go in in the same order with the same values. Now take a ResourceHeader Td with GroupIndex 2, no Date, and a ResourceHeaderTemplate configured. Today TemplateContext is built, replaced by the converted resource context, and only data-group-index "2" is written. With the new lines, the if branch produces the converted resource context directly, isDateCell is false, and the combined condition writes data-group-index "2".

Tests should pin these two cases. They should also cover a resource header without a template, which must keep a TemplateContext whose Date falls back to now. They should check that a repeated Td instance with a raised HasChanges only re-joins ClassNames and clears the flag, without touching Attributes or TemplateData. Finally, a renderCell handler should still receive the cell's GroupIndex unchanged, including null. ScheduleCell renders Template(TemplateData) from this base, so the template and its data must be identical in every branch.

@@ -95,17 +95,19 @@
             await base.OnParametersSetAsync();
             if (Td != null)
             {
+                bool tdChanged = Td != _td;
+                bool cellDomChanged = _cellDom != null && _cellDom.HasChanges;
                 // Nothing is done when the same Td instance arrives again and the CellDOM reports
                 // no changes.
-                if (Td != _td || (_cellDom != null && _cellDom.HasChanges))
+                if (tdChanged || cellDomChanged)
                 {
-                    if (_cellDom != null && _cellDom.HasChanges)
+                    if (cellDomChanged)
                     {
                         // Cleared up front so a change reported through the CellDOM is consumed
                         // once.
                         _cellDom.HasChanges = false;
                     }
-                    if (Td != _td)
+                    if (tdChanged)
                     {
                         // The list and dictionary are fields reused across Td values, so they are
                         // emptied before refilling.
@@ -124,10 +126,11 @@
                             ScheduleUtils.AddOrUpdateItem(Attributes, "colspan", Td.ColSpan.ToString());
                         }
                         View view = Parent.CurrentView;
+                        var viewOptions = Parent.ActiveViewOptions;
                         // Applies only to views whose enum name contains Timeline (e.g.
                         // TimelineWeek), with grouping resources configured and loaded, and
                         // outside adaptive grouping.
-                        if (view.ToString().IndexOf("Timeline") != -1 && Parent.ActiveViewOptions.Group.Resources != null && Parent.ActiveViewOptions.Group.Resources.Length != 0 && Parent.ResourceCollection.Count > 0 && !Parent.UIStateValues.IsGroupAdaptive)
+                        if (view.ToString().IndexOf("Timeline") != -1 && viewOptions.Group.Resources != null && viewOptions.Group.Resources.Length != 0 && Parent.ResourceCollection.Count > 0 && !Parent.UIStateValues.IsGroupAdaptive)
                         {
                             if (Td.Type == ElementType.TimeCells || Td.Type == ElementType.ResourceHeader)
                             {
@@ -146,42 +149,46 @@
                         switch (Td.Type)
                         {
                             case ElementType.DateHeader:
-                                Template = Parent.ActiveViewOptions.DateHeaderTemplate;
+                                Template = viewOptions.DateHeaderTemplate;
                                 ScheduleUtils.AddOrSkip(ClassList, "e-date-header");
                                 break;
                             case ElementType.MajorSlot:
-                                Template = Parent.ActiveViewOptions.TimeScale.MajorSlotTemplate;
+                                Template = viewOptions.TimeScale.MajorSlotTemplate;
                                 break;
                             case ElementType.MinorSlot:
-                                Template = Parent.ActiveViewOptions.TimeScale.MinorSlotTemplate;
+                                Template = viewOptions.TimeScale.MinorSlotTemplate;
                                 break;
                             case ElementType.AllDayCells:
-                                Template = Parent.ActiveViewOptions.CellTemplate;
+                                Template = viewOptions.CellTemplate;
                                 break;
                             case ElementType.ResourceHeader:
-                                Template = Parent.ActiveViewOptions.ResourceHeaderTemplate;
-                                break;
-                        }
-                        // A cell without a date gets the current time as its template date.
-                        TemplateData = new TemplateContext
-                        {
-                            Type = ScheduleUtils.ToTemplateString(Td.Type.ToString()),
-                            Date = Td.Date ?? DateTime.Now,
-                            GroupIndex = Td.GroupIndex,
-                        };
-                        // For resource headers with a template, the context is replaced by one
-                        // holding only the resource fields, so Type, Date and GroupIndex are
-                        // dropped. It is serialized to JSON, read back as a dictionary and
-                        // converted by Parent.GetObject using ModelType.
-                        if (Td.Type == ElementType.ResourceHeader && Parent.ActiveViewOptions.ResourceHeaderTemplate != null)
-                        {
-                            TemplateData = new ResourceHeaderTemplateContext
+                                Template = viewOptions.ResourceHeaderTemplate;
+                                break;
+                        }
+                        // Resource headers with a template get a context holding only the
+                        // resource fields, without Type, Date and GroupIndex. It is serialized to
+                        // JSON, read back as a dictionary and converted by Parent.GetObject using
+                        // ModelType.
+                        if (Td.Type == ElementType.ResourceHeader && viewOptions.ResourceHeaderTemplate != null)
+                        {
+                            var resourceContext = new ResourceHeaderTemplateContext
                             {
                                 Resource = Td.Resource,
                                 ResourceData = Td.ResourceData
                             };
-                            var templateData = JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(TemplateData));
+                            var templateData = JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(resourceContext));
                             TemplateData = Parent.GetObject(templateData, Parent.ModelType);
+                        }
+                        else
+                        {
+                            // Every other cell gets the general context; a cell without a date
+                            // gets the current time as its template date.
+                            TemplateData = new TemplateContext
+                            {
+                                Type = ScheduleUtils.ToTemplateString(Td.Type.ToString()),
+                                Date = Td.Date ?? DateTime.Now,
+                                GroupIndex = Td.GroupIndex,
+                            };
                         }
                         // When Td has no date, the parent's SelectedDate decides whether the
                         // MinDate..MaxDate limits disable the cell.
@@ -189,20 +196,17 @@
                         {
                             ScheduleUtils.AddOrSkip(ClassList, "e-disable-dates");
                         }
-                        // && binds tighter than ||, so this means (date header with
-                        // e-header-cells) or (all-day cell with e-all-day-cells); both paths read
-                        // Td.Date.Value and need a date.
-                        if (Td.Type == ElementType.DateHeader && Td.ClassName.Contains("e-header-cells") || Td.Type == ElementType.AllDayCells && Td.ClassName.Contains("e-all-day-cells"))
+                        // A date header with e-header-cells or an all-day cell with
+                        // e-all-day-cells carries its date; both read Td.Date.Value and need a date.
+                        bool isDateCell = (Td.Type == ElementType.DateHeader && Td.ClassName.Contains("e-header-cells")) || (Td.Type == ElementType.AllDayCells && Td.ClassName.Contains("e-all-day-cells"));
+                        if (isDateCell)
                         {
                             ScheduleUtils.AddOrUpdateItem(Attributes, "data-date", ScheduleUtils.GetMilliSeconds(Td.Date.Value).ToString());
-                            if (Td.GroupIndex.HasValue)
-                            {
-                                ScheduleUtils.AddOrUpdateItem(Attributes, "data-group-index", Td.GroupIndex.ToString());
-                            }
-                        }
-
-                        // Resource headers carry their group index even when they have no date.
-                        if (Td.Type == ElementType.ResourceHeader && Td.GroupIndex.HasValue)
+                        }
+
+                        // Those date cells and resource headers carry their group index; resource
+                        // headers do so even when they have no date.
+                        if ((isDateCell || Td.Type == ElementType.ResourceHeader) && Td.GroupIndex.HasValue)
                         {
                             ScheduleUtils.AddOrUpdateItem(Attributes, "data-group-index", Td.GroupIndex.ToString());
                         }
@@ -221,7 +225,7 @@
                                     Element = _cellDom,
                                     Date = Td.Date ?? DateTime.MinValue,
                                     ElementType = Td.Type,
-                                    GroupIndex = Td.GroupIndex ?? null
+                                    GroupIndex = Td.GroupIndex
                                 });
                             }
                         }
